When the price ladder centres on the wrong row or quotes stop refreshing, nothing in the trade bar can say what state it is in. The ladder bounds, the row indexes, the centring state and the quote worker threads all live in private fields. We need a readable one-line snapshot of the ladder and of the feed threads that can go into the log, without changing any behaviour.

The fields in this part of MiniTradePlus hold the state that the ladder and the quote pipeline use. For the ladder that is TopmostPrice and ButtommostPrice, the tick size xx最小跳動點數, the row indexes idxMarketPrice, idxHighPrice, idxLowPrice and the bid/ask index ranges, plus lastMiddle and is暫停置中. For the threads it is l1Thread with its l1Queue stack, and the filtered-mode threads Quote_Thread, Quote_CheckLastFilterItemThread and BestBidAsk_Thread. Almost all of these are private. So when a ladder looks off by one row or a symbol's price freezes, no log line can show whether a bound, an index, a paused centre or a dead thread is to blame. Each handler elsewhere would have to build its own ad-hoc message from the raw fields.

I want two snapshot methods that sit next to the fields they describe, each returning a single line. One goes at the end of the 價格表 region and covers the ladder. The other goes at the end of the thread region and covers the feed. I could write one big dump of every field, but the two concerns fail separately and are logged from different places. The ladder snapshot belongs with redraw and centring code. The thread snapshot belongs with start/stop and stall checks. Both return a string instead of writing anywhere. The file has no logger of its own, and callers probably already have their own log call, so they stay free to use it. Both methods are internal: diagnostics rather than public API. No existing field, name or default changes.

Edge cases: the snapshot must never throw, because it will be called exactly when something is already wrong. Packet may not be set yet, so the ladder line prints "(no packet)" instead of dereferencing it. Threads that were never created are null, and a small static helper prints "not started" for them. Otherwise it prints Thread.ThreadState, which is safe to read from any thread. l1Queue is a synchronized Stack, so reading its Count is safe from the caller's thread. The ladder line reads plain fields only, so at worst it shows a value from mid-update. For a diagnostic that is acceptable.

For a freshly constructed bar with no packet, the ladder line comes out as "Ladder (no packet): top=0 bottom=0 tick=0 market=-1 high=-1 low=-1 bid=[0,0] ask=[0,0] middle=-1 paused=False last=0". The -1 values come from the field initialisers and the zeros from the defaults. The thread line comes out as "Feed threads: filter=False l1=not started pending=0 quote=not started quoteCheck=not started bestBidAsk=not started". Today neither state can be printed at all without touching each private field.

A test should construct the bar without a Packet and assert that both methods return without throwing and contain "(no packet)" and "not started". A second case should set Packet and check that the commodity code appears in the ladder line. No other code has to change for this. Wiring the calls into the centring and stall-detection paths can follow separately.

@@ -79,6 +79,21 @@
         private Dictionary<string, HitTestInfo> hitHistory = new Dictionary<string, HitTestInfo>();
         internal Hashtable htChgPriceBatchNo = new Hashtable();
 
+        /// <summary>
+        /// One-line snapshot of the ladder bounds and row indexes, for the log when the
+        /// ladder is centred or redrawn on the wrong row.
+        /// </summary>
+        internal string DescribeLadderState()
+        {
+            return string.Format(
+                "Ladder {0}: top={1} bottom={2} tick={3} market={4} high={5} low={6} bid=[{7},{8}] ask=[{9},{10}] middle={11} paused={12} last={13}",
+                Packet == null ? "(no packet)" : Packet.Commodity,
+                TopmostPrice, ButtommostPrice, xx最小跳動點數,
+                idxMarketPrice, idxHighPrice, idxLowPrice,
+                idxMinBid, idxMaxBid, idxMinAsk, idxMaxAsk,
+                lastMiddle, is暫停置中, 最新報價);
+        }
+
         #endregion
 
         #region 顯示設定
@@ -188,6 +203,26 @@
         private AutoResetEvent BestBidAsk_Reset;
         private Thread BestBidAsk_Thread;
 
+        /// <summary>
+        /// Snapshot of the quote threads and the pending L1 stack, for the log when quotes
+        /// stop refreshing.
+        /// </summary>
+        internal string DescribeFeedThreads()
+        {
+            return string.Format(
+                "Feed threads: filter={0} l1={1} pending={2} quote={3} quoteCheck={4} bestBidAsk={5}",
+                isMini強制開啟報價過瀘,
+                DescribeThread(l1Thread), l1Queue.Count,
+                DescribeThread(Quote_Thread),
+                DescribeThread(Quote_CheckLastFilterItemThread),
+                DescribeThread(BestBidAsk_Thread));
+        }
+
+        private static string DescribeThread(Thread t)
+        {
+            return t == null ? "not started" : t.ThreadState.ToString();
+        }
+
         #endregion
     }
 }
